The drop rules for measurement packages are harder to read than the few outcomes they describe. Evaluate spells out each rejection as a full result with an empty accepted path, in two different layouts, and the middle of the path scan is taken up by error handling for the directory check. Tidy this so that each outcome can be read at a glance and a refused drop cannot carry a path by accident. Behaviour must not move: the same decisions, accepted paths and message keys for every input, and the same drag feedback.

Evaluate has a small job: look at the dropped paths and pick one of a handful of outcomes. The code that does this is longer than the rules. Four of its returns are rejections, and each one builds a DropResult by hand with null in the AcceptedPath position. Two of them fit on one line and two are spread over four lines, so the same idea appears in two shapes, and a reader has to check the middle argument every time to see that nothing unusual is going on.

That middle argument is the real weakness. A rejection with an accepted path makes no sense, yet nothing except repetition keeps it from happening. DropResult is a positional record whose last two members are both nullable strings, so swapping the path and the message key in one of these calls would compile without complaint. If the rule that a rejection never has a path is written once, the call sites only have to say which decision and which message.

The second awkward spot is the directory check in the scan. The question it asks is simple: is this entry an existing directory? The answer is wrapped in a try with an empty catch, and the body of that try also sets hasDirectory and continues the loop. Control flow and error handling are therefore tangled, and it takes a moment to see that a failure falls through to the package-path test. The comment above the block exists mainly to explain that fall-through.

I want a small private factory, Rejected, that takes a decision and a message key and fills in the null path. I make the key a required parameter instead of an optional one. The null or empty input case is the only rejection without a message, and writing null there keeps that silence deliberate. With a default value, someone adding a new rejection could forget the message and nobody would notice. The factory sits directly after the record, next to the shape it builds, and stays private so the public surface is the same.

The obvious alternative is to change the record itself, for example by dropping AcceptedPath for rejections or adding static creation members to it. DropResult is public, and other parts of the program probably read its three members, so altering it costs more than this tidy-up is worth. Another option is to fold everything after the scan into one switch over the package count and hasDirectory. That would be compact, but it would mix the two conditions into one pattern and blur the rule in the comment, that a directory matters only when no package was found. Keeping the count checks as separate steps preserves that order of reasoning.

For the directory check I move the try and catch into a private IsExistingDirectory that returns a bool. The scan then reads as a plain condition: if the entry is a directory, remember that and go on to the next one. The catch stays as broad as it is today and answers false, which is what the present fall-through amounts to. Directory.Exists normally returns false for bad input instead of throwing, so the catch is mostly a safety net, but removing it would be a change in behaviour and does not belong here. The explanation of the failure case moves with the code it describes.

I considered replacing the package list with a single remembered path and leaving the scan at the second package. It would save a little work on large drops, but later entries would no longer be examined. That probably makes no difference, though it depends on StartupMeasurementPackageContext.IsGalbevelMeasurementPackagePath having no side effects and never throwing, which I would have to check first. The gain is too small to justify the question, so the list stays.

Take a drop of one existing folder, say C:\data. Under the present lines Directory.Exists returns true, hasDirectory becomes true, the entry is skipped, and the package count is 0, so the result is RejectDirectory with a null path and the key GalbevelMeasure_DropRejectDirectory. Under the new lines IsExistingDirectory returns true, the flag is set in the same way, and the conditional picks the directory branch, giving the same three values. If the directory check were to throw for that entry instead, both versions go on to the package-path test with hasDirectory untouched.

Now take two paths that both pass the package test. The count is 2, and today the result is RejectMultiplePackages, null and GalbevelMeasure_DropOneFileOnly; the factory call yields exactly that. CanAcceptDrag still returns true for this input, which looks odd but is stated in its comment. Probably the point is to let the user drop and then see the message. I leave that rule alone and only remove the one-letter local, testing the Decision of the evaluated result directly.

Since DropResult is a record, equality compares all three members, so a test can compare whole results. The cases worth pinning are null and an empty list, both giving Reject with no key; a lone folder; an unrecognised file, giving Reject with GalbevelMeasure_DropRejectExtension; one package; one package next to a folder, which is accepted; and two packages. For CanAcceptDrag, one package and two packages must give true, and a lone folder must give false.

The catch branch is hard to reach from a test, because an ordinary path does not make Directory.Exists throw. I would not add a seam just for that. The helper is short enough to verify by reading: the only ways out are the value of the check and false. No call site outside this class should need attention, because the signatures of Evaluate and CanAcceptDrag, the enum and the record all keep their form.

@@ -25,12 +25,19 @@
         string? AcceptedPath,
         string? UserMessageKey);
 
+    // A rejection never carries an accepted path. The message key is always stated by the caller;
+    // null means that the drop is refused silently.
+    private static DropResult Rejected(DropDecision decision, string? userMessageKey)
+    {
+        return new DropResult(decision, null, userMessageKey);
+    }
+
     public static DropResult Evaluate(IReadOnlyList<string>? paths)
     {
         // Null or empty input is rejected with no message key.
         if (paths == null || paths.Count == 0)
         {
-            return new DropResult(DropDecision.Reject, null, null);
+            return Rejected(DropDecision.Reject, null);
         }
 
         var packages = new List<string>();
@@ -45,19 +52,10 @@
                 continue;
             }
 
-            // If the directory check throws, the entry still goes on to the package-path test
-            // below.
-            try
+            if (IsExistingDirectory(raw))
             {
-                if (System.IO.Directory.Exists(raw))
-                {
-                    hasDirectory = true;
-                    continue;
-                }
-            }
-            catch
-            {
-                /* treat as file path */
+                hasDirectory = true;
+                continue;
             }
 
             if (StartupMeasurementPackageContext.IsGalbevelMeasurementPackagePath(raw))
@@ -70,23 +68,14 @@
         // accepted with the package, while [folder] alone gives RejectDirectory.
         if (packages.Count == 0)
         {
-            if (hasDirectory)
-            {
-                return new DropResult(
-                    DropDecision.RejectDirectory,
-                    null,
-                    "GalbevelMeasure_DropRejectDirectory");
-            }
-
-            return new DropResult(DropDecision.Reject, null, "GalbevelMeasure_DropRejectExtension");
+            return hasDirectory
+                ? Rejected(DropDecision.RejectDirectory, "GalbevelMeasure_DropRejectDirectory")
+                : Rejected(DropDecision.Reject, "GalbevelMeasure_DropRejectExtension");
         }
 
         if (packages.Count > 1)
         {
-            return new DropResult(
-                DropDecision.RejectMultiplePackages,
-                null,
-                "GalbevelMeasure_DropOneFileOnly");
+            return Rejected(DropDecision.RejectMultiplePackages, "GalbevelMeasure_DropOneFileOnly");
         }
 
         return new DropResult(DropDecision.AcceptSingle, packages[0], null);
@@ -94,9 +83,24 @@
 
     public static bool CanAcceptDrag(IReadOnlyList<string>? paths)
     {
-        DropDecision d = Evaluate(paths).Decision;
         // Returns true for a single package and also for several packages. Every other decision,
         // including a directory, returns false.
-        return d is DropDecision.AcceptSingle or DropDecision.RejectMultiplePackages;
+        return Evaluate(paths).Decision
+            is DropDecision.AcceptSingle or DropDecision.RejectMultiplePackages;
+    }
+
+    // If the directory check throws, the answer is false, so the entry still goes on to the
+    // package-path test in Evaluate.
+    private static bool IsExistingDirectory(string path)
+    {
+        try
+        {
+            return System.IO.Directory.Exists(path);
+        }
+        catch
+        {
+            /* treat as file path */
+            return false;
+        }
     }
 }
